The sampler's saved-settings code spells out each of its eight key names twice, once when saving and once when loading, and repeats the same cast-and-type pattern for every value it reads back. A comment is the only thing keeping the two lists in step. A typo or rename on one side silently breaks loading: the error is swallowed, and the sampler comes back with missing settings. Each key name should be defined in one place and shared by saving and loading, with the reading simplified to match. The saved format, including every key value, must stay exactly as it is.

Today GetObjectData writes eight values under the literal keys "Location", "Mac", "Name", "LowThreshold", "HighThreshold", "NoAlarmImage", "LowAlarmImage" and "HighAlarmImage". The deserializing constructor reads them back under the same literals, each written as a cast around info.GetValue with a matching typeof. The only link between the two lists is a comment saying the names must match. Nothing in the code enforces it.

A mismatch would fail quietly. Suppose "Location" were changed in GetObjectData but not in the constructor. The first GetValue would throw, the catch would print "Exception loading sampler: ..." and move on, and the sampler would have a default PercentageLocation, a null Mac and Name, zero thresholds and the Resources images. The program would keep running with a sampler that matches no device and alarms on almost any level. A round trip is expected to keep Mac "00:00:00:00:00:00:01:02", Name "Stage" and a 16x16 LowAlarmImage. A one-sided rename would break that, and it would only show up as a console line.

I plan to add one private constant per key next to the other private fields, and use those constants in both methods. The constants keep the exact current strings. In particular, the location key stays "Location" and does not become the field name PercentageLocation, because files that are already saved use that key. Nothing about the stored format changes. A saved sampler written by today's code loads the same way afterwards, and vice versa.

The constructor also repeats the pattern of a cast around GetValue with the same type named in typeof eight times. That pattern is where a second kind of mismatch can creep in, because the cast and the typeof can disagree. A small private static generic helper that takes the info and a key and returns the value typed as T removes that repetition. It calls GetValue with typeof(T) and casts to T, which is exactly what each line does today. Exceptions from a missing key or a wrong type are the same as before and reach the same catch. I considered an enum of keys, or a table that drives both methods from a loop. But the fields have different types and are assigned to named members, so a loop would need reflection or boxing tricks that obscure more than they save. Plain constants plus a typed reader keep each line readable and the order explicit.

Order matters for the existing partial-load behaviour. The constructor's comment says fields read before a failure keep their loaded values and the rest keep their initial values. I keep the reads in the same order inside the same try, so that comment stays true. The comment in GetObjectData about names having to match becomes inaccurate as worded. It should instead say that the constant values are part of the saved format and must not change, since that is now the real risk.

Take the Stage sampler with PercentageLocation (0.25, 0.5), thresholds 70 and 85 and Mac "00:00:00:00:00:00:01:02". Today it is stored under "Location", "LowThreshold", "HighThreshold" and "Mac", and it reads back identically. Afterwards it is stored under the same four strings, now taken from the constants, and GetValue<PointF> and GetValue<Int32> return the same values. If a key were missing, for example a file without "HighThreshold", both versions would give a loaded location, Mac, Name and LowThreshold, then HighThreshold 0 and the three Resources images.

No public member changes. The events, fields, constructors and GetObjectData keep their signatures, and the new constants and helper are private. Everything that builds samplers, sets thresholds or subscribes to events is unaffected. The binary formatter calls the same constructor signature.

A test should keep pinning the round trip of every saved field, not only Mac, Name and one image. That means it should also cover the location, both thresholds and the other two images. Then a future change to any single key or type on one side fails loudly instead of being swallowed by the catch. A second useful case is deserializing data written with the literal key strings, to confirm the constants kept their values.

@@ -36,6 +36,17 @@
         private float _LeqA = 0;
         private float _LeqCpeak = 0;
         private bool _connected = false;
+
+        // Keys used to save and load the configuration. Their values are part of the saved
+        // format and must not change, or previously saved samplers will no longer load.
+        private const String LocationKey = "Location";
+        private const String MacKey = "Mac";
+        private const String NameKey = "Name";
+        private const String LowThresholdKey = "LowThreshold";
+        private const String HighThresholdKey = "HighThreshold";
+        private const String NoAlarmImageKey = "NoAlarmImage";
+        private const String LowAlarmImageKey = "LowAlarmImage";
+        private const String HighAlarmImageKey = "HighAlarmImage";
 
         public void SetNameAndAddress(String name, String address)
         {
@@ -88,15 +99,15 @@
         #region Serialization Support
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // These key names must match those read back in the deserializing constructor.
-            info.AddValue("Location", PercentageLocation);
-            info.AddValue("Mac", Mac);
-            info.AddValue("Name", Name);
-            info.AddValue("LowThreshold", LowThreshold);
-            info.AddValue("HighThreshold", HighThreshold);
-            info.AddValue("NoAlarmImage", NoAlarmImage);
-            info.AddValue("LowAlarmImage", LowAlarmImage);
-            info.AddValue("HighAlarmImage", HighAlarmImage);
+            // The same key constants are read back in the deserializing constructor.
+            info.AddValue(LocationKey, PercentageLocation);
+            info.AddValue(MacKey, Mac);
+            info.AddValue(NameKey, Name);
+            info.AddValue(LowThresholdKey, LowThreshold);
+            info.AddValue(HighThresholdKey, HighThreshold);
+            info.AddValue(NoAlarmImageKey, NoAlarmImage);
+            info.AddValue(LowAlarmImageKey, LowAlarmImage);
+            info.AddValue(HighAlarmImageKey, HighAlarmImage);
         }
 
         public Sampler(SerializationInfo info, StreamingContext ctxt)
@@ -105,19 +116,24 @@
             // keep their initial values, such as the Resources images.
             try
             {
-                PercentageLocation = (PointF)info.GetValue("Location", typeof(PointF));
-                Mac = (String)info.GetValue("Mac", typeof(String));
-                Name = (String)info.GetValue("Name", typeof(String));
-                LowThreshold = (Int32)info.GetValue("LowThreshold", typeof(Int32));
-                HighThreshold = (Int32)info.GetValue("HighThreshold", typeof(Int32));
-                NoAlarmImage = (Image)info.GetValue("NoAlarmImage", typeof(Image));
-                LowAlarmImage = (Image)info.GetValue("LowAlarmImage", typeof(Image));
-                HighAlarmImage = (Image)info.GetValue("HighAlarmImage", typeof(Image));
+                PercentageLocation = GetValue<PointF>(info, LocationKey);
+                Mac = GetValue<String>(info, MacKey);
+                Name = GetValue<String>(info, NameKey);
+                LowThreshold = GetValue<Int32>(info, LowThresholdKey);
+                HighThreshold = GetValue<Int32>(info, HighThresholdKey);
+                NoAlarmImage = GetValue<Image>(info, NoAlarmImageKey);
+                LowAlarmImage = GetValue<Image>(info, LowAlarmImageKey);
+                HighAlarmImage = GetValue<Image>(info, HighAlarmImageKey);
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception loading sampler: " + e.Message);
             }
+        }
+
+        private static T GetValue<T>(SerializationInfo info, String key)
+        {
+            return (T)info.GetValue(key, typeof(T));
         }
         #endregion
 
